Two checks in the character tests read a value from anywhere in the printed output instead of from the object they mean. The penguin test compares the first two "UISprite fill" numbers in the whole output and only assumes they belong to the two bomb bar shows. The drowning test passes if `text "x4"` appears anywhere at all. Either check can pass or fail because of some other object's printout. The tests should be able to read a bar's fill and a label's text from the show of one named path, as `At` already does for positions, so these checks look at the right object.

`At` already ties a value to a path. It builds a regex from "show ", the escaped path and ": active at (", then takes the nth match. A position can therefore never come from the wrong object. The other two kinds of value the tests look at have no such anchoring.

In `ThePenguinWalksRightLiftsTheBombAndThrowsIt`, the script shows `/penguin1/bomba1`, `/bomba1` and then `Bar` twice, 50 frames apart. The test collects every `UISprite fill` match in the whole output and compares `fills[1]` with `fills[0]`. The comment admits this is only "meant as the two Bar shows". In `TheRabbitWalkedIntoThePondDrownsAndALifeGoes`, the check is `Assert.Contains("text \"x4\"", output)`, which any label printing x4 would satisfy.

Take a hypothetical output where the `/bomba1` show also printed `UISprite fill 1.0`, followed by the two Bar shows printing 0.8 and then 0.6. The present check compares 0.8 against 1.0. That happens to pass, but it says nothing about the bar draining. If the bar stayed at 0.8 both times, the check would still pass. With the fill read from each Bar show, the comparison becomes 0.6 < 0.8, which is the intended claim, and a bar stuck at 0.8 would fail. For the lives label, an output containing `text "x4"` under some unrelated label passes today even if labelVidas still reads x5. Reading the text from the labelVidas show makes that fail.

The fix is a way to cut out the printout of one show, the nth active show of a path, and look for a value only inside it. I add a private `Block` helper for this. It matches "show " + escaped path + ": active", taking the nth match like `At` does, so the colon must again follow the path directly. The block then runs up to the next line that begins with "show ", or to the end of the output. On top of `Block`, I add `Fill`, which parses the `UISprite fill` number with the existing invariant `Number`, and `Text`, which returns the quoted label text. Both are internal with an `nth` defaulting to 0, matching `At`, so the other test classes can use them the same way.

I considered searching the indented lines that follow a show line instead. The rabbit test's regex shows that child lines are indented by two spaces. However, I cannot be sure the fill and text lines are indented the same way. Cutting at the next "show " line depends only on the show command's own prefix, which the script guarantees. One consequence is that game log lines printed during a wait after a show fall inside that show's block. That does no harm because the search takes the first match, and the show's own details come right after its header line. The block starts at the show's match index, so anything printed before the show can never leak in.

When a path has too few active shows, the indexing throws, as in `At`. When the block holds no fill or no text, I throw `InvalidOperationException` naming the path. That makes a missing value fail with a readable message rather than an odd parse error. It needs `using System;`, which also covers `StringComparison.Ordinal`. I use ordinal search for the "\nshow " boundary so culture plays no part.

`At` stays untouched. The other test classes call it with paths like /conejo1, /penguin1, /tortuga1 and /Camera, with and without an index, and they must keep getting exactly what they get today. The header comment describes At as the reader of show lines, so I extend it to mention the two new readers.

The penguin test's fill check becomes `Fill(output, Bar, 1) < Fill(output, Bar)`, and its comment is updated to say which shows are read. The drowning test's Contains becomes an equality on `Text` of the labelVidas path. The comment "The lives label reads x4 after the defeat" is now true of the assertion itself. Both are sharpenings: each check now demands the same value from a specific object instead of from anywhere.

Every other assertion stays as it is, including the `Taking`, `Derrota` and exception checks and the bomb position. The `Regex` import and `Number` are already present, so the new helpers call nothing new besides the standard `System` types.

What these tests should pin down is that the bar's fill decreases between its own two shows, and that the lives label itself shows x4 after the drowning. If `Block` cut too early, these tests would expose it. The second Bar show directly follows a `wait 50` after the first, so each block must end where the next show begins.

@@ -2,9 +2,10 @@
  * Plays the game's characters through scripted input and checks what the game reports. All but one
  * test give HostRun.Run a semicolon-separated script of wait, press, hold and show commands for a
  * game in its own process, then search the printed text, with At reading positions from show
- * lines. The last but one test instead runs level 4 in this process and calls Take and UnTake
- * directly.
+ * lines and Fill and Text reading a bar's fill and a label's text from the show of one path. The
+ * last but one test instead runs level 4 in this process and calls Take and UnTake directly.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -41,6 +42,40 @@
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// The text printed for the nth active show of path, counting from 0: from its
+    /// "show &lt;path&gt;: active" line up to the next line starting with "show ", or to the end.
+    /// As in At, the colon must follow the path at once. Too few matches throws.
+    /// </summary>
+    private static string Block(string output, string path, int nth)
+    {
+        Match m = Regex.Matches(output, "show " + Regex.Escape(path) + ": active")[nth];
+        int end = output.IndexOf("\nshow ", m.Index + m.Length, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(m.Index) : output.Substring(m.Index, end - m.Index);
+    }
+
+    /// <summary>
+    /// The "UISprite fill" value printed by the nth active show of path, so a fill is never taken
+    /// from another object's show. Throws if that show prints no fill.
+    /// </summary>
+    internal static float Fill(string output, string path, int nth = 0)
+    {
+        Match f = Regex.Match(Block(output, path, nth), @"UISprite fill ([\d.]+)");
+        if (!f.Success) throw new InvalidOperationException("No UISprite fill printed for " + path);
+        return Number(f.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The quoted label text printed by the nth active show of path. Throws if that show prints no
+    /// text.
+    /// </summary>
+    internal static string Text(string output, string path, int nth = 0)
+    {
+        Match t = Regex.Match(Block(output, path, nth), "text \"([^\"]*)\"");
+        if (!t.Success) throw new InvalidOperationException("No text printed for " + path);
+        return t.Groups[1].Value;
+    }
+
     [Fact]
     public void ThePenguinWalksRightLiftsTheBombAndThrowsIt()
     {
@@ -52,10 +87,9 @@
         Assert.Contains("show /penguin1/bomba1: active", output);
         Vector3 bomb = At(output, "/bomba1");
         Assert.True(bomb.z > 20f && bomb.y < 1.5f);
-        // Compares the first two fill values printed, meant as the two Bar shows 50 frames apart;
-        // the later one must be lower.
-        MatchCollection fills = Regex.Matches(output, @"UISprite fill ([\d.]+)");
-        Assert.True(Number(fills[1].Groups[1].Value) < Number(fills[0].Groups[1].Value));
+        // Compares the fill printed by each of the two Bar shows 50 frames apart; the later one
+        // must be lower.
+        Assert.True(Fill(output, Bar, 1) < Fill(output, Bar));
         Assert.DoesNotMatch(@"Exception: .* at (Player|Penguin|Bomba)\.", output);
     }
 
@@ -106,7 +140,7 @@
             + "show /HUD/MainHUD/Camera/AnchorIzq/PanelIzq/Vidas/labelVidas");
         Assert.Contains("Derrota", output);
         // The lives label reads x4 after the defeat.
-        Assert.Contains("text \"x4\"", output);
+        Assert.Equal("x4", Text(output, "/HUD/MainHUD/Camera/AnchorIzq/PanelIzq/Vidas/labelVidas"));
     }
 
     [Fact]
